An ASCII alarm system hands its address, port and connection type to its alarms only when the alarm list itself is assigned. If someone changes the port or address of an existing system and leaves the list alone, every alarm keeps sending to the old endpoint. Editing the list also rebuilds every alarm. The old alarm objects are thrown away with their connections still open, and an alarm the user had disabled is enabled again. Changes to a system's connection settings should reach all of its alarms at once. Editing the list should keep the alarms that remain and close the connections of those removed.

The class has two roles. The top-level instance holds the connection settings (IPAddress, Port, Connection) and a comma-separated Alarms string. Each parsed alarm number becomes a child of the same type with _alarmNumber set. Only children with a positive number do any work in Trigger, and the connection they use is a cached ASCIIWrapper built from the child's own _ipAddress, _port and _connection.

The gap is in how settings reach the children. UpdateChildren builds each child with the parent's current values through an object initializer. After that, the IPAddress, Port and Connection setters on the parent only store the value and raise a change notification. The Alarms setter's comment says so plainly: later changes to those settings reach the children only when Alarms is assigned again. Here is an example. A parent with Port 4000 and Alarms "3,5" has children Alarm 3 and Alarm 5, both on port 4000. If the port is changed to 4001 and the list is left alone, both children still hold 4000 and triggering Alarm 3 connects to port 4000. Even if the child's port were updated, Trigger would not notice. It rebuilds the wrapper only when the wrapper is null or its ConnectionType differs from the upper-cased _connection, so a cached connection to the old address or port stays in use.

The second half of the problem is in UpdateChildren itself. It begins by assigning a fresh list to Children, and its comment says the old child objects and their cached wrappers are "dropped". Nothing disposes them, so every child whose last trigger succeeded keeps an open connection until the garbage collector or process exit deals with it. The rebuild also replaces children that are still listed. Take Alarms going from "3,5" to "5,7". Alarm 5 is recreated with IsEnabled = true, so a user who had disabled it finds it enabled again, and its working connection is abandoned with the rest.

I want three things. Each settings setter passes the new value on to every child. Any setter that changes a connection-relevant value closes this instance's cached wrapper. UpdateChildren keeps the children whose names are still listed and disposes the ones that are not. There is another route the code suggests: make Trigger compare the wrapper's address and port with the current fields, as it already does for ConnectionType. That would only fix half of it, because a child's fields would still be stale. It would also depend on what ASCIIWrapper exposes, and I only know that it has ConnectionType and TriggerAlarm. Closing the wrapper in the setters keeps the decision where the change happens. Trigger can then simply check for a null wrapper.

Pushing values to the children goes through a small private helper that takes an action and applies it to each child. Children is a List<IDispatchSvc>, so the helper uses OfType<ASCIIAlarmDispatchSvc>() from System.Linq, which is already imported, to reach the setters. It has to tolerate a null Children. The deserialization constructor calls base() and then immediately sets Name, IsEnabled, IPAddress, Port and Connection before Alarms. Nothing in that constructor assigns Children before the Alarms setter or the explicit UpdateChildren call, so Children is probably still null when the IPAddress setter runs. Without the check, loading a saved configuration would throw. A child's own Children list is empty, so when the parent sets a child's port, the child's setter just closes its own wrapper and finds nothing further to update.

The order inside each setter matters a little. I store the field, close this instance's wrapper, pass the value to the children, and then raise the notification. When the parent raises its notification, every child already agrees with it. For the parent, closing its wrapper is a no-op, because Trigger never builds one when _alarmNumber is 0. The call is harmless, and keeping all three setters uniform is clearer than special-casing the parent.

Connection changes already caused a rebuild through the ConnectionType comparison. With the setter closing the wrapper, that comparison adds nothing, and it carries a quirk: _connection.ToUpper() throws on a null connection, although the catch turns that into a logged false. I reduce the Trigger condition to _asciiWrapper == null. Since CloseWrapper did nothing when the wrapper was already null, its call inside that branch goes as well. One small difference remains. A change that only alters case, such as "tcp" to "TCP", now also reconnects, where before it kept the old wrapper. A change of setting closing the connection is the consistent behaviour, so I accept that.

For UpdateChildren I collect the current children into a dictionary keyed by Name, skipping duplicate names. Then I build a new local list while walking the parsed numbers. The duplicate check now runs against that new list rather than Children, because Children still holds the old set until the end. If a name is in the dictionary, I take that object, remove it from the dictionary and add it to the new list. Otherwise I create a child exactly as before, with the same initializer. Once the list is complete I assign it to Children and dispose whatever is left in the dictionary. Each disposal runs the child's Dispose, which closes its wrapper. Assigning before disposing means Children never points at a disposed object.

Reused children need no refresh of their settings. The setters now keep every existing child in step with the parent, so a kept child already holds the current address, port and connection. Order follows the new list. For "5,7" after "3,5", the children are the old Alarm 5 object and a new Alarm 7, and Alarm 3 is disposed. The parsing rules do not change: "3, 5,x,3,-2" still gives Alarm 3, Alarm 5 and Alarm -2, the second 3 is still skipped as a duplicate, and a null list still gives no children.

Deserialization interacts with this in a benign way. Alarms starts null after base(), so a saved null list skips the setter and the explicit UpdateChildren call builds nothing. A saved non-null list makes the setter build the children, and the explicit call that follows finds them all still listed and keeps them, so nothing is created twice and nothing is disposed. The comment above that call claims it "rebuilds" the children. I reword it to say it builds them when the setter skipped and otherwise keeps those the setter built. The earlier comment about restoring IPAddress, Port and Connection before Alarms remains true, because new children still copy those fields.

Other comments become false too, and I mend them. The Alarms setter comment describes the old copy-once behaviour. The UpdateChildren comment talks about dropping the old list. The Trigger comment says a child's address and port are set once, when UpdateChildren builds it. The child constructor's comment about the initializer supplying port, connection and name is still accurate, because new children are still built that way.

The serialized form does not change. GetObjectData still writes the same keys, and the constructor still reads the same ones, so saved configurations load as before. Public names are untouched. The edit view model binds to an ASCIIAlarmDispatchSvc through DispatchItem, and the run view model calls Trigger on an item, so both keep working. The persistence test that creates an instance with only a Name relies on the parameterless constructor, which still assigns Children right after Name and so never reaches the null case.

Tests should pin down the following. Setting Port or IPAddress on a parent with Alarms "3,5" updates both children's properties. Changing Alarms from "3,5" to "5,7" keeps the same Alarm 5 instance, preserves IsEnabled = false on it, and leaves exactly Alarm 5 and Alarm 7. Round-tripping an object through GetObjectData and the deserialization constructor still gives the same children and does not throw while the settings are restored. Confirming that a dropped child's connection closes needs a real endpoint, so that part is probably better left to a manual check.

@@ -67,8 +67,9 @@
             Connection = (string)info.GetValue("Connection", typeof(string));
             Alarms = (string)info.GetValue("Alarms", typeof(string));
             _alarmNumber = (int)info.GetValue("Alarm", typeof(int));
-            // This rebuilds the children even when the Alarms setter skipped because the restored
-            // value equaled the current one. The stored "Children" entry is never read.
+            // This builds the children when the Alarms setter skipped because the restored value
+            // equaled the current one; otherwise it keeps the children the setter built. The
+            // stored "Children" entry is never read.
             UpdateChildren();
         }
 
@@ -111,6 +112,10 @@
                 if (_ipAddress != value)
                 {
                     _ipAddress = value;
+                    // An open connection to the old address is stale, and every child alarm
+                    // follows the new address.
+                    CloseWrapper();
+                    ApplyToChildren(child => child.IPAddress = value);
                     FirePropertyChanged("IPAddress");
                 }
             }
@@ -130,6 +135,10 @@
                 if (_port != value)
                 {
                     _port = value;
+                    // An open connection to the old port is stale, and every child alarm
+                    // follows the new port.
+                    CloseWrapper();
+                    ApplyToChildren(child => child.Port = value);
                     FirePropertyChanged("Port");
                 }
             }
@@ -149,9 +158,9 @@
                 if (_alarms != value)
                 {
                     _alarms = value;
-                    // All children are rebuilt from the current address, port and connection.
-                    // Later changes to those settings on the parent reach the children only when
-                    // Alarms is assigned again.
+                    // Children still listed are kept, new ones copy the current address, port and
+                    // connection, and children no longer listed are disposed. Later changes to
+                    // those settings on the parent are passed on to the children by the setters.
                     UpdateChildren();
                     FirePropertyChanged("Alarms");
                 }
@@ -172,6 +181,10 @@
                 if (_connection != value)
                 {
                     _connection = value;
+                    // An open connection of the old type is stale, and every child alarm
+                    // follows the new connection type.
+                    CloseWrapper();
+                    ApplyToChildren(child => child.Connection = value);
                     FirePropertyChanged("Connection");
                 }
             }
@@ -183,9 +196,21 @@
 
         private void UpdateChildren()
         {
-            // A new list replaces the old one, so the old child objects and their cached wrappers
-            // are dropped.
-            Children = new List<IDispatchSvc>();
+            // Children still listed keep their object, so their enabled state and open connection
+            // survive an edit of the list. They already carry the parent's current settings,
+            // because the setters pass every change on.
+            Dictionary<string, IDispatchSvc> previous = new Dictionary<string, IDispatchSvc>();
+            if (Children != null)
+            {
+                foreach (IDispatchSvc child in Children)
+                {
+                    if (child.Name != null && previous.ContainsKey(child.Name) == false)
+                    {
+                        previous.Add(child.Name, child);
+                    }
+                }
+            }
+            List<IDispatchSvc> children = new List<IDispatchSvc>();
             // For example, "3, 5,x,3,-2" gives Alarm 3, Alarm 5 and Alarm -2. "x" fails to parse,
             // and the second 3 is skipped as a duplicate name.
             // An alarm list never assigned is saved as null and gives no children.
@@ -196,18 +221,33 @@
                 if (Int32.TryParse(alarms[i], out num))
                 {
                     string alarmName = String.Format("Alarm {0}", num);
-                    if (Children.Exists(x => x.Name == alarmName) == false)
+                    if (children.Exists(x => x.Name == alarmName) == false)
                     {
-                        Children.Add(new ASCIIAlarmDispatchSvc(this, num)
+                        IDispatchSvc existing;
+                        if (previous.TryGetValue(alarmName, out existing))
                         {
-                            Name = alarmName,
-                            IsEnabled = true,
-                            IPAddress = _ipAddress,
-                            Port = _port,
-                            Connection = _connection
-                        });
+                            previous.Remove(alarmName);
+                            children.Add(existing);
+                        }
+                        else
+                        {
+                            children.Add(new ASCIIAlarmDispatchSvc(this, num)
+                            {
+                                Name = alarmName,
+                                IsEnabled = true,
+                                IPAddress = _ipAddress,
+                                Port = _port,
+                                Connection = _connection
+                            });
+                        }
                     }
                 }
+            }
+            Children = children;
+            // Children no longer listed are disposed, which closes their connections.
+            foreach (IDispatchSvc dropped in previous.Values)
+            {
+                dropped.Dispose();
             }
         }
 
@@ -220,6 +260,24 @@
             {
                 _asciiWrapper.Dispose();
                 _asciiWrapper = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies A Setting To Every Child Alarm
+        /// </summary>
+        /// <param name="apply">The Setting To Apply</param>
+        private void ApplyToChildren(Action<ASCIIAlarmDispatchSvc> apply)
+        {
+            // Children is not built yet while the deserialization constructor restores the
+            // connection settings, so there may be nothing to update.
+            if (Children == null)
+            {
+                return;
+            }
+            foreach (ASCIIAlarmDispatchSvc child in Children.OfType<ASCIIAlarmDispatchSvc>())
+            {
+                apply(child);
             }
         }
 
@@ -243,13 +301,11 @@
             {
                 try
                 {
-                    // The wrapper is cached and rebuilt only when the connection type differs.
-                    // ConnectionType is stored upper-cased. A child's address and port are set
-                    // once, when UpdateChildren builds it.
-                    if (_asciiWrapper == null 
-                        || _asciiWrapper.ConnectionType != _connection.ToUpper())
+                    // The wrapper is cached until a send fails or the address, port or connection
+                    // type changes; the setters close it on any such change. A child's settings
+                    // follow its parent's, because the parent passes each change on.
+                    if (_asciiWrapper == null)
                     {
-                        CloseWrapper();
                         // The constructor throws when it cannot connect. The catch below logs the
                         // error and false is returned.
                         _asciiWrapper = new ASCIIWrapper(_ipAddress, _port, _connection);
